The printer server listing always includes this machine's own server, but its treatment is left to chance. It is announced and stored only after the network probes have started, so its place in the result varies. It can also appear twice when a print queue points back at this machine, and its announcement can overlap one for a probed server.

The local server should always come first. Each server should be announced and listed exactly once, with the different loopback spellings of this machine on one port counting as the same server. Announcements should never overlap.

The method handles two sources of servers in two different ways. A server found by a probe goes through a guarded path: under a lock on the list it is compared by address with what is already there, then passed to onFound, then added. The local server is built after the loop, passed to onFound with no lock held, and added under the lock with no comparison at all. By that point every probe has been started, and some may already have finished.

Three faults follow from that. The local entry lands wherever the race leaves it, so the same set of printers can give a different order on each run. Its callback can run while a continuation on another thread is inside onFound, because only the continuation holds the lock. And since nothing checks the list before the local server is added, an entry for the same address that got there first stays beside it.

Take a queue whose probe answers with the https address of 127.0.0.1 on the CalleNixPortHttps port. If the probe finishes before the local block runs, the continuation announces and stores it, then the local block announces and stores a second one, so the caller gets two entries. If the probe finishes afterwards, the existing comparison drops it and the caller gets one. With the local server recorded before any probe starts, the list already holds that address when the answer arrives, and the result is one entry and one callback whatever the timing.

Now take a probe that answers with localhost on the same port. Uri equality compares the host text, so localhost and 127.0.0.1 are unequal and today both are listed under either timing. I want these treated as one server, so the comparison also accepts two addresses that are both loopback and share a port. The port has to stay part of the test: something on another loopback port may be a different server, and today it is listed separately. Addresses that are not loopback are still compared by plain Uri equality, so ordinary remote servers are matched exactly as now.

The simplest repair would be to leave the local block where it is and give it the lock and the comparison. That cures the duplicate and the overlap, but not the order, and it leaves two copies of the same check, callback and insertion. I prefer a single reporting routine used by both sources, with the local server going through it before the loop. Sorting the result at the end would not help either, since a user interface probably fills itself from the callbacks rather than from the returned list.

I place the local report after the printers have been parsed rather than at the very top of the method. If parsing throws, onFound has still not been called, as today. What does shift is a failure inside the loop: the caller will already have been told about the local server by then. Likewise, if onFound itself throws for the local server, that now happens before any probe is started instead of after. Both seem reasonable to me, and the second avoids leaving probes running behind an exception.

One effect is worth stating plainly. When a probe reaches this machine under a loopback address on the local server's port, the entry that survives is always the built-in one with the platform name Linux, whereas now a probed entry can sit beside it. The listing is the CUPS one and the name is already fixed for the local server, so I see no loss in that. Failed or cancelled probes are still dropped before reporting, and the final wait for all tasks stays.

Inside the shared routine I keep the callback ahead of the insertion, as the continuation has it, so a server whose callback throws is not stored. The routine holds the lock during the callback, which the probe path already does. For the local server nothing competes for that lock, because no task exists yet. One assumption needs checking: IsLoopback requires an absolute Uri, so the agent client has to return absolute addresses. It probably does, given that they are used to reach a server.

Tests should use a stubbed agent client and pin four things: the local server is the first callback and the first element even when a probe completes immediately; a probe answering 127.0.0.1 or localhost on the local port adds nothing; a loopback address on another port is still listed; and two probes with the same remote address yield one entry. A callback that records whether it is entered while already running would cover the overlap.

@@ -29,12 +29,25 @@
 		this.agentHttpClient = agentHttpClient;
 	}
 
+	/// <summary>
+	/// Lists the local server first, followed by the print servers found behind the CUPS printers.
+	/// Each server is passed to <paramref name="onFound"/> once, and the calls never overlap.
+	/// </summary>
 	public List<RemoteServer> GetPrinterServerList(Action<RemoteServer> onFound, CancellationToken cToken)
 	{
 		var tasks = new List<Task>();
 		var servers = new List<RemoteServer>();
 		var printerUris = cupsPrintersParser.Parse()
 			.Where(p => p.DeviceUri != null);
+
+		// Reported before any probe starts, so that it is always the first entry.
+		var localServer = new RemoteServer()
+		{
+			Address = new Uri($"https://127.0.0.1:{ServiceDefaults.CalleNixPortHttps}"),
+			PlatformName = "Linux"
+		};
+		Report(localServer, servers, onFound);
+
 		foreach (var printerInfo in printerUris)
 		{
 			// Printers whose device URI yields no TCP/IP port are skipped and never probed.
@@ -48,29 +61,33 @@
 					// still completes, so Task.WaitAll does not throw for them.
 					if (!resultTask.IsCompletedSuccessfully)
 						return;
-					lock (servers)
-					{
-						if (servers.Any(s => s.Address == resultTask.Result.Address)) return;
-						onFound(resultTask.Result);
-						servers.Add(resultTask.Result);
-					}
+					Report(resultTask.Result, servers, onFound);
 				});
 
 			tasks.Add(task);
 		}
 
-		var defaultServer = new RemoteServer()
-		{
-			Address = new Uri($"https://127.0.0.1:{ServiceDefaults.CalleNixPortHttps}"),
-			PlatformName = "Linux"
-		};
-		onFound(defaultServer);
-		lock (servers)
-		{
-			servers.Add(defaultServer);
-		}
-
 		Task.WaitAll(tasks.ToArray());
 		return servers;
 	}
+
+	// Probes finish on different threads, so the check, the callback and the insertion share one lock.
+	private static void Report(RemoteServer server, List<RemoteServer> servers, Action<RemoteServer> onFound)
+	{
+		lock (servers)
+		{
+			if (servers.Any(s => IsSameServer(s.Address, server.Address)))
+				return;
+			onFound(server);
+			servers.Add(server);
+		}
+	}
+
+	// Loopback hosts such as localhost and 127.0.0.1 all mean this machine, so only the port tells them apart.
+	private static bool IsSameServer(Uri left, Uri right)
+	{
+		if (left == right)
+			return true;
+		return left.IsLoopback && right.IsLoopback && left.Port == right.Port;
+	}
 }
